Callers often hold a Manufacturer value, but the manufacturer table can only be searched by GUID, module ID, data format code or name. The stored name does not always match the value, and a wrong name silently yields the first fitting entry. We want to find a manufacturer's entry, make it the active one, and add it to the additional list for session filtering, all directly from its Manufacturer value. A value with no entry, and Unknown in every case, should give a blank default entry, but must leave the additional list untouched and tell the caller so. Existing lookups stay as they are.

The table ties several keys together, and each Get method searches it by one of them. The header sums up what happens on a miss: GUID, module ID and data format code give a new default object, while the name lookups fall back to a fitting lookup. What is absent is a search by Manufacturer, although the entries carry that value and the rest of the program leans on it. The Noah 3 and standalone libraries, for instance, pass InspireManufacturerInfo.Manufacturer into IterateActions. Code that holds such a value has no direct way back to the entry it belongs to.

The tempting workaround is to turn the value into text and hand it to GetByManufacturerName. That fails quietly. The comparison there is an exact string match on ManufacturerName, and at least one brand is already annotated as having a ManufacturerName and VersionDisplayText that do not match its Manufacturer value. For that brand the text of the value is not the stored name, so FirstOrDefault finds nothing and the expression falls through to Items[0]. The caller receives a perfectly valid entry for the wrong brand, and nothing signals the mistake.

Take that annotated brand as the first example. Today, GetByManufacturerName given its Manufacturer value as text evaluates to null ?? Items[0], which is the first fitting entry in the table. With a lookup that compares mi.Manufacturer to the value itself, the same brand resolves to its own entry, and the display name plays no part. The caller no longer has to know which string the table happens to store.

I considered making GetByManufacturerName more forgiving, so that it also tries the text against the Manufacturer value. I reject that because it changes results for strings that today land on Items[0], and somebody may depend on that fallback. It also mixes two keys in one method. A separate GetByManufacturer, typed on Manufacturer, keeps the existing method exactly as it is and lets the compiler rule out misspelled names.

A miss needs a decision, because the class has two conventions. I follow the one used for GUID, module ID and data format code: a new ManufacturerInfo. A Manufacturer value is an exact key like those, and answering with a different brand would bring back the very problem I want to remove. The name lookups keep their own fallback, and the header comment has to say which group the new lookup belongs to.

More than one entry can match. The ordering comment says that within each brand the fitting entry comes before the order entry, so SingleOrDefault would throw for a brand that has both. FirstOrDefault is the right call, and it gives the fitting entry, just as a lookup by name does. That makes insertion order matter for one more method, so the comment on the collection setup should mention it; otherwise a later reordering could change the answer without anyone noticing.

Unknown is the awkward value. The method that adds the two extra entries documents that both of them set Manufacturer to Unknown, which says nothing about who made them. A plain comparison would return the first of those two for Unknown on an instance that holds them, and would make it look like a deliberate match. I treat Unknown as no match before searching. Those two entries remain reachable by GUID, module ID, data format code and name, and their comment should state that the new lookup never returns them.

Activation follows directly. SetInspireManufacturerInfoByManufacturer stores whatever GetByManufacturer returns, including the blank object on a miss. That matches the direct-key convention, and it means a caller who activates an unlisted value gets a blank active entry instead of somebody else's. The property comment says it is null until one of the three Set methods runs; with another setter that count becomes four, so the comment has to follow.

The additional list deserves more care. Today AddAdditionalManufacturerInfoForFilteringSessions always adds the result of GetByManufacturerName, so an unmatched string puts Items[0] on the list. A blank default object would be no better there, since it would probably match nothing useful or, worse, match sessions with unset fields; how the list is consumed still has to be checked. So the variant taking a Manufacturer adds only a real table entry and returns a bool saying whether it did. The string variant stays void and unchanged.

As a second example, take Manufacturer.Unknown and its text. Passing "Unknown" to the string variant adds Items[0], assuming no entry uses that as its name, and the list grows by one. Passing the value itself to the new variant returns false and the list keeps its length. GetByManufacturer with the same value returns a fresh ManufacturerInfo that is not in the table, so two such calls give two distinct objects.

To tell a miss from a match in the list method, I need something that returns null, because a default object cannot be recognised reliably from outside. A small private FindByManufacturer holds the Unknown rule and the search; the public lookup replaces null with a default object, and the list method tests for it. That keeps the rule in one place. The overload on a Manufacturer does not disturb existing calls, since those pass a string. IManufacturerInfos probably needs matching members later if code holding only the interface wants this, but callers using the concrete Instance can use it straight away.

Tests should pin down a few things. The brand whose name differs from its Manufacturer value must come back by value, with the fitting entry chosen where an order entry also exists. Unknown must give a blank object even on the instance with the two extra entries. The setter must make the matched table object active, checked by reference. Finally, the list method must return true and add that same object for a known value, and return false with an unchanged count for Unknown, while the string version still adds Items[0] for a name nobody has.

@@ -4,8 +4,9 @@
  * 4 display settings. ManufacturerInfos is a lazily created singleton whose constructor fills the
  * table once. AllEvenDeadManufacturerInfos is a second, separate singleton that holds the same
  * entries plus two Ototronix ones. The Get methods each search the table by one key, and the Set
- * methods store a result as the active InspireManufacturerInfo. Lookups by GUID, module ID or data
- * format code return a new default object when nothing matches, while the name lookups fall back
+ * methods store a result as the active InspireManufacturerInfo. Lookups by GUID, module ID, data
+ * format code or Manufacturer value return a new default object when nothing matches, while the
+ * name lookups fall back
  * to a Zenrovio fitting lookup instead.
  */
 using System;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Both entries set Manufacturer to Unknown, so within this class they are found by GUID,
+        /// Both entries set Manufacturer to Unknown, which names no brand, so GetByManufacturer
+        /// never returns them. Within this class they are found by GUID,
         /// module ID, data format code or the name "Ototronix". The fitting entry is added first,
         /// which makes it the one GetByManufacturerName("Ototronix") returns.
         /// </summary>
@@ -143,7 +145,7 @@
         /// <summary>
         /// Order matters: the Zenrovio fitting entry must stay first, because GetByManufacturerName
         /// falls back to Items[0]. Within each brand the fitting entry comes before the order
-        /// entry, so a lookup by name returns the fitting module.
+        /// entry, so a lookup by name or by Manufacturer value returns the fitting module.
         /// </summary>
         private void CreateManufacturerInfoCollection()
         {
@@ -260,7 +262,8 @@
                 Manufacturer = Manufacturer.SyleDor,
             });
 
-            // ManufacturerName and VersionDisplayText here do not match the Manufacturer value.
+            // GetByManufacturer finds this brand by its Manufacturer value. ManufacturerName and
+            // VersionDisplayText here do not match that value.
             // GetByManufacturerName therefore has to be given "AudioSync General", the exact
             // ManufacturerName string.
             this.Add(new ManufacturerInfo
@@ -523,7 +526,7 @@
         #endregion 
 
         /// <summary>
-        /// Null until one of the three Set methods runs, since neither constructor assigns it. Each
+        /// Null until one of the four Set methods runs, since neither constructor assigns it. Each
         /// Set call replaces the previous choice. The base singleton and the derived singleton each
         /// keep their own value.
         /// </summary>
@@ -602,6 +605,43 @@
         }
 
         /// <summary>
+        /// Finds a brand by its Manufacturer value, so the caller does not need the display name
+        /// the table stores for it. A value without an entry yields a new default object, as the
+        /// lookups by GUID and module ID do, and not Items[0].
+        /// </summary>
+        public IManufacturerInfo GetByManufacturer(Manufacturer manufacturer)
+        {
+            return FindByManufacturer(manufacturer) ?? new ManufacturerInfo();
+        }
+
+        /// <summary>
+        /// Returns null for a value without an entry, so that the methods of this class can tell a
+        /// miss from a match.
+        /// </summary>
+        private IManufacturerInfo FindByManufacturer(Manufacturer manufacturer)
+        {
+            // Unknown marks entries that have no Manufacturer value of their own. Several entries
+            // can carry it, so it never selects one of them.
+            if (manufacturer == Manufacturer.Unknown)
+            {
+                return null;
+            }
+
+            // FirstOrDefault, because the fitting and order entries of a brand share the value.
+            // The fitting entry is added first, so it is the one returned.
+            return this.Items.FirstOrDefault(mi => mi.Manufacturer == manufacturer);
+        }
+
+        /// <summary>
+        /// A value without an entry stores a new default object, as the setters by module ID and
+        /// GUID do.
+        /// </summary>
+        public void SetInspireManufacturerInfoByManufacturer(Manufacturer manufacturer)
+        {
+            InspireManufacturerInfo = GetByManufacturer(manufacturer);
+        }
+
+        /// <summary>
         /// An unrecognised name sets the Zenrovio fitting entry as active, never a blank one.
         /// </summary>
         public void SetInspireManufacturerInfoByModuleName(string moduleName)
@@ -638,5 +678,24 @@
             // AdditionalManufacturerInfo.
             AdditionalManufacturerInfo.Add(GetByManufacturerName(manufacturerName));
         }
+
+        /// <summary>
+        /// Unlike the overload that takes a name, this one adds nothing when the value has no entry.
+        /// Returns true when an entry was added and false otherwise. Adding the same value twice
+        /// adds the same entry twice.
+        /// </summary>
+        public bool AddAdditionalManufacturerInfoForFilteringSessions(Manufacturer manufacturer)
+        {
+            // Uses the lookup that returns null on a miss, so that no blank default object ends up
+            // in the list.
+            IManufacturerInfo manufacturerInfo = FindByManufacturer(manufacturer);
+            if (manufacturerInfo == null)
+            {
+                return false;
+            }
+
+            AdditionalManufacturerInfo.Add(manufacturerInfo);
+            return true;
+        }
     }
 }
